On .NET Framework, every read or set of the floating-point control word through the helper pays for a runtime permission check that walks the managed call stack, although the native work is only a few instructions. Reading and setting should stop paying that cost. Results stay the same, and so does calling controlFPS directly. It is accepted that these two operations no longer refuse callers further up the stack that lack unmanaged code permission.

Both GetCurrentFloatingPointControlWord and SetCurrentFloatingPointControlWord go through controlFPS, a plain DllImport. On .NET Framework, such an import makes the runtime demand unmanaged code permission on each call, and that demand is documented as a stack walk. The callee only reads or updates a control word for the calling thread, so the check can easily outweigh the work, and its cost depends on how deep the caller sits. As far as I know the program, the renderer capability code reads the word twice and sets it once around device creation, so one such pass makes three of these calls.

There is little else to save here. The arguments and the result are all uint, so nothing needs marshalling, and the mask in the setter is built from constants, so it costs nothing at run time. Each method already makes exactly one native call. The remaining avoidable overhead is in the managed-to-native transition, and SuppressUnmanagedCodeSecurity is the framework's documented way to drop the stack walk from it.

I considered having the setter read the word first and skip the write when nothing differs. That still needs one native call when the words match and needs two when they do not, so it could make the restoring case slower. Caching the word is worse: native code can change it without this class knowing, and detecting that kind of change is probably why callers read it again after creating the device.

I could put the attribute straight on controlFPS, but that method is public within its class and accepts any word and any mask. I prefer to leave its behaviour alone and add a private import of the same entry point, with the same library, entry point name and calling convention, for the two helper methods. The runtime still checks the immediate caller at link time, and that caller is this class. What goes away is the per-call check of everyone above it. In a fully trusted process nobody sees a difference; in a partially trusted one, a caller higher up without the permission is no longer stopped by these two methods. Newer runtimes have no such stack walk and ignore the attribute, so there the change is neutral.

The values do not move. If the thread's word is 0x0009001F, the getter passes 0 and 0, stores 0x0009001F in the out parameter and returns true, both now and afterwards. If the word has since become 0x000A001F and the setter is given 0x0009001F, it passes the same three combined masks, gets 0x0009001F back and returns true either way. A returned word of 0 is still reported as false, even though it can be a legitimate value; changing that would alter results and does not belong here.

A test should check that the getter yields the same word as controlFPS(0, 0) on the same thread, and that setting a word just read returns true and leaves the next read equal. It has to stay on one thread, because the word belongs to the thread. A small reflection check could also pin that the private import carries the attribute and that controlFPS does not, since losing either would not show up in any returned value.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace QUAREVIA.Framework.UI.DirectX
 {
@@ -26,6 +27,22 @@
         public static extern uint controlFPS(uint newControl, uint mask);
 
         /// <summary>
+        /// Same native function as controlFPS, called without the permission stack walk that
+        /// .NET Framework otherwise performs on every call into unmanaged code.
+        /// </summary>
+        /// <param name="newControl">Bit mask for FPU control word.</param>
+        /// <param name="mask">Bits of the control word to take from newControl.</param>
+        /// <returns>The floating-point control word after the call.</returns>
+        /// <remarks>
+        /// The native function takes only a few instructions, so the stack walk can cost more than
+        /// the call itself. Keep this method private: only the methods below, which pass fixed
+        /// masks, are meant to use it.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport(CPLUSPLUS_RUNTIME_DLL, EntryPoint = FPU_CONTROL_ENTRY_POINT, CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint controlFPSWithoutStackWalk(uint newControl, uint mask);
+
+        /// <summary>
         /// Retrieves the current floating-point control word.
         /// </summary>
         /// <param name="currentControlWord">The current floating-point control word.</param>
@@ -33,7 +50,7 @@
         public static bool GetCurrentFloatingPointControlWord(out uint currentControlWord)
         {
             // A mask of 0 changes no bits, so this call only reads the current word.
-            currentControlWord = controlFPS(0, 0);
+            currentControlWord = controlFPSWithoutStackWalk(0, 0);
             // A word of 0 is treated as failure, although it is a value _controlfp can return.
             return currentControlWord != 0;
         }
@@ -47,7 +64,9 @@
         {
             // Only the precision, rounding and exception-mask bits are taken from the argument;
             // every other bit of the control word keeps its value.
-            return controlFPS(floatingPointControlWord, MCW_PRECISION_CONTROL | MCW_ROUNDING_CONTROL | MCW_EXCEPTION_CONTROL) != 0;
+            return controlFPSWithoutStackWalk(
+                floatingPointControlWord,
+                MCW_PRECISION_CONTROL | MCW_ROUNDING_CONTROL | MCW_EXCEPTION_CONTROL) != 0;
         }
     }
 }
